When a scene is waiting for its trigger and it is deregistered, or its trigger is replaced by a new one, the trigger keeps treating the discarded entry as the scene that is about to fire. A scene nobody registers any more, or a trigger that has since been changed, can then still go off. Removing a scene or replacing its trigger should end the wait that belonged to it; a replaced trigger starts waiting only when the scene is triggered again. Triggers updated in place must keep their wait, waits of other scenes must stay untouched, and return values must not change.

The class keeps two pieces of state that have to agree: the list of registered bags, and RunningScene, the one bag that is waiting to fire. The setter of RunningScene is private, so keeping the two in step is entirely this class's job, and no subclass can assign it from outside.

At present they drift apart. removeSceneBag does nothing but call registeredScenes.Remove(bag), and registerScene relies on it when it swaps an old bag for a new one. Neither looks at RunningScene. The header says as much: preparePlay, sceneListStopped and removing firings clear it, and taking a scene out of the list does not appear there. A bag that was waiting when it was removed therefore stays in RunningScene with no registration behind it.

That matters because the subclasses drive the countdown from their own Trigger methods. The beat trigger, for example, decrements BeatsLeft on a bag and calls triggerScene(bsb, true) once the count is down to one. It probably takes that bag from RunningScene, since the registration list is private here. A removed bag left in that property would then be counted down and fired like any other.

Take a scene whose beat bag is waiting with BeatsLeft at 2, and deregister it. Under the present lines deregisterScene finds the bag, takes it off the list and returns true, while RunningScene still refers to it. On the next beat the comparison sees 2, does not fire, and leaves 1; on the beat after that it sees 1 and fires a scene that is no longer registered. Under the new lines RunningScene is null as soon as deregisterScene returns, and the return value is still true.

Replacement is the same fault in a less obvious form. Suppose a scene waits on a bag with trigger value 4 and registerScene produces a fresh bag with value 8. Today the list holds the 8 while RunningScene holds the 4, so the old value decides when the scene fires. The reason for that firing is also stored in the discarded bag, not in the registered one. With the change the list holds the 8 and nothing is waiting, so the new value counts from the next time the scene is triggered.

I considered moving the wait over to the new bag, and decided against it. A countdown such as BeatsLeft lives on the bag itself, and this base class has no knowledge of it, so a new bag put into RunningScene might carry no usable progress and could fire far too early. The new bag may also be of a different trigger style, one that is not meant to wait at all. Ending the wait is the only outcome the base class can guarantee to be correct for every subclass. The cost is real, though: an operator who replaces a trigger in the middle of a wait has to trigger the scene again.

A subclass that wants the wait to survive already has a way to say so. It can update the existing bag and return true with a null newBag, and registerScene then leaves the registered bag alone. That path stays as it is, and I want the comment on registerScene to state that a wait in progress is part of what is left alone.

There is a neighbouring case that my change would break if I overlooked it. Nothing stops a subclass from updating the existing bag and handing that same object back as newBag. Today the bag is removed and added again, which is harmless. Once removal ends the wait, the same sequence would silently cancel a wait on a bag that never went away. So registerScene has to treat an identical reference like the null case and return true before it touches the list. I compare with ReferenceEquals on purpose, because the overridden Equals on bags would also accept a different bag for the same scene.

The clearing belongs in removeSceneBag, not in each of its callers. Both deregisterScene and registerScene go through it, so one call there covers both and any later removal as well. The check it needs is the one preparePlay already makes: is there a waiting bag, and does its scene ID equal the given one. I put that check into a small private method and let preparePlay use it too, so the rule for ending one scene's wait exists once. preparePlay still throws NotRegisteredException for an unknown scene before it gets that far.

Matching on the scene ID keeps the effect narrow. If scene A is waiting and scene B is deregistered, the IDs differ and A goes on waiting. If nothing is waiting, the method does nothing. It reads RunningScene into a local before testing it, because a trigger pass probably runs on a thread of its own and could clear the property between the null test and the access to the ID. Removal ends the wait first and takes the bag off the list second, so the bag stops being offered for firing at the earliest point.

This does not make removal atomic with respect to a trigger pass that has already picked up the bag; such a pass could still fire it once. Stopping the scene list probably has the same small window, and closing it would need locking across the subclasses, which is a separate question. What goes away here is the lasting state, where a discarded bag stays in line indefinitely.

Tests should use a small subclass that puts a bag into the waiting state. They should pin down that IsTriggerWaiting turns false after deregisterScene and after a replacement with a new bag. It must stay true when createOrUpdateSceneBag returns null or the same bag, when it returns false, and when another scene is removed. A last case should trigger the scene again after a replacement and check that the new bag is the one that waits.

@@ -5,8 +5,10 @@
  * SCENELIST_START when the parent has AUTOSTART_AFTER_GO set. Otherwise it asks
  * performTriggerScene whether to fire, mark the bag as the waiting RunningScene, or do nothing.
  * Firing builds TriggerEventArgs, stores the reason in the bag and raises SceneTriggered.
- * preparePlay, sceneListStopped and removing firings clear RunningScene, and Dispose drops all
- * subscribers before calling DisposeHook once.
+ * preparePlay, sceneListStopped and removing firings clear RunningScene. Deregistering a scene, or
+ * replacing its bag in registerScene, clears it too when that scene is the waiting one, so a
+ * discarded bag does not stay behind as RunningScene. Dispose drops all subscribers before calling
+ * DisposeHook once.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +134,8 @@
 
         /// <summary>
         /// This holds at most one bag that is waiting to fire. Its private setter means only this
-        /// class changes it.
+        /// class changes it. The wait ends when the bag is removed from registeredScenes, so
+        /// subclasses do not have to check whether the waiting scene is still registered.
         /// </summary>
         protected SceneBag<T> RunningScene { get; private set; }
 
@@ -185,28 +188,36 @@
         #region Functions
 
         /// <summary>
-        /// The subclass decides success. A true result with a null newBag leaves the registered bag
-        /// as it is, and a false result changes nothing here.
+        /// The subclass decides success. A false result changes nothing here. A true result with a
+        /// null newBag, or with the existing bag itself, leaves the registered bag as it is,
+        /// including a wait in progress. Any other bag replaces the old one and ends its wait. The
+        /// new bag does not take the wait over, because it may have another trigger style and the
+        /// progress of a countdown is kept in the old bag.
         /// </summary>
         public bool registerScene(IScene scene, String name, String trigger)
         {
             SceneBag<T> oldBag = getSceneBag(scene);
             SceneBag<T> newBag;
-            bool result = createOrUpdateSceneBag(scene, name, trigger, oldBag, out newBag);
-            if (result)
-            {
-                if (newBag != null)
-                {
-                    if (oldBag != null)
-                        removeSceneBag(oldBag);
-                    addSceneBag(newBag);
-                }
-            }
-            return result;
+            if (!createOrUpdateSceneBag(scene, name, trigger, oldBag, out newBag))
+                return false;
+
+            // The existing bag was updated in place. Removing and adding it again would end its
+            // wait, so it is not touched.
+            if (newBag == null || ReferenceEquals(newBag, oldBag))
+                return true;
+
+            if (oldBag != null)
+                removeSceneBag(oldBag);
+            addSceneBag(newBag);
+            return true;
         }
 
         protected abstract bool createOrUpdateSceneBag(IScene scene, string name, string trigger, SceneBag<T> existing, out SceneBag<T> newOne);
 
+        /// <summary>
+        /// Returns false for unregistered scenes. If the scene was waiting as RunningScene, the
+        /// wait ends with the registration, and waits of other scenes go on.
+        /// </summary>
         public bool deregisterScene(IScene scene)
         {
             SceneBag<T> bag = getSceneBag(scene);
@@ -255,11 +266,8 @@
             SceneBag<T> bag = getSceneBag(scene);
             if (bag == null)
                 throw new NotRegisteredException("This Scene is not registered in the Trigger");
-            else
-            {
-                if (RunningScene != null && RunningScene.Scene.ID.Equals(scene.ID))
-                    RunningScene = null;
-            }
+
+            stopWaiting(bag);
         }
 
         public bool triggerScene(IScene scene, ETriggerReason reason, long? prevSceneOffset, long? prevSceneDuration)
@@ -385,9 +393,25 @@
                 registeredScenes.Add(bag);
         }
 
+        /// <summary>
+        /// Ends the wait of the bag before removing it, so a removed bag is not fired later as the
+        /// waiting RunningScene.
+        /// </summary>
         private void removeSceneBag(SceneBag<T> bag)
         {
+            stopWaiting(bag);
             registeredScenes.Remove(bag);
+        }
+
+        /// <summary>
+        /// Clears RunningScene if it belongs to the scene of this bag. Bags are compared by scene
+        /// ID only, and the wait of any other scene is left alone.
+        /// </summary>
+        private void stopWaiting(SceneBag<T> bag)
+        {
+            SceneBag<T> waiting = RunningScene;
+            if (waiting != null && waiting.Scene.ID.Equals(bag.Scene.ID))
+                RunningScene = null;
         }
 
         private SceneBag<T> getSceneBag(IScene scene)
